A statistics row can go wrong without leaving any trace. A tap on the replay button with nobody listening does nothing, a strike count above the allowed maximum just draws extra icons, and an end time in the future looks like a game that ended today. Please have the row report such cases in the device log, naming the game concerned, so a bad row can be traced to its data or its sizes. Routine detail about sizes and content should be available on request but quiet by default. What the row draws and raises must stay the same.

The row takes whatever sizes and statistic it is given and draws something, and when the input is odd it gives no sign of it. Several different faults therefore end in the same place: a row that looks a little wrong, or a button that does not answer, with nothing to say why. I want the row to say what it was given at the points where it makes a silent decision.

The clearest case is On_Replay. It raises Replay only when Replay is not null, and otherwise simply returns. A user who taps the button then sees nothing happen, and a developer cannot tell whether the click arrived at all. With the new code the null branch writes a warning, and the normal branch writes a debug line just before raising the event, so the two situations can be told apart.

I considered warning earlier, at the end of Populate, when no one is subscribed yet. That would be wrong for the real caller: VHistoryCategory configures the row, populates it and only then subscribes to Replay, so every healthy row would produce a false warning. The moment of the replay request is the first point where a missing subscriber really matters.

The end time is the most misleading case. The score section computes ts as DateTime.Now minus GameEnded and tests ts.Days < 1, which is meant to pick out recent games. A future end time gives a negative span, and that passes the test as well. Suppose the clock says 10 May 2024, 14:00 and the stored end is 13 May 2024, 09:30. The span is minus 2 days, 19 hours and 30 minutes, Days is -2, and the row shows just the short time for 09:30.

Under the new lines the same input still shows 09:30, but the log also gets a warning that the end time 2024-05-13T09:30:00.0000000 is 2.19:30:00 ahead of the device clock and is shown without a date. I print the date in the round-trip format because it carries a zone suffix when the value has a kind. A UTC time compared with local time is a likely way to get here, and the suffix would give that away.

Strikes have a similar gap. The first loop draws one opaque icon per strike with no cap, and the comment there says the second loop does not run once the maximum is reached. With 7 strikes and a maximum of 5, the row draws 7 icons and stretches, without a word. Now it still draws 7, and the log says that strikes 7 is outside 0 to 5 and that 7 strike icons are drawn. With 2 out of 5 nothing is logged, because that is the ordinary case.

Extra checks need a different treatment. Going over the maximum is an expected outcome there, since the comment describes the more-check icon made for it, so a warning would be noise. I write that case at debug level, where it explains why the row shows fewer checks than the statistic holds. Only a negative count is worth a warning, as no finished game should have one.

For the category image, any FirstLockedImageID other than -1 replaces the category's own image. That includes 0, which on Android names no resource, so a statistic whose field was never filled in probably ends up with an empty picture. A warning for a final ID of 0 prints the category and the locked ID side by side, which tells whether the zero came from the lookup or from the statistic. The ordinary replacement gets a debug line with both IDs.

Configure rounds each image and button size to whole pixels, and 0.4 becomes 0. A size below one pixel cannot be seen, and the layout system reads -1 and -2 as match parent and wrap content, so a bad number can even blow an image up. I warn when the smallest rounded size is under 1 or the text size is not positive. The debug line lists all the sizes and adds a remark if the row already has children, because those keep the sizes they were built with.

Detaching is the last quiet spot. OnDetachedFromWindow unsubscribes the button before the base call, and the click handler is attached in Populate. If the same view is attached again without a new Populate, the button is visible but dead. I log this only when a button is still held, and at debug level, since leaving the window is normal. A row that VHistoryCategory has already passed through Clear should have no button left and stay silent.

As for the means, Android.Util is already imported for ComplexUnitType, so its Log class is at hand with no new dependency. Debug lines go through Log.IsLoggable, which by default lets Info and above pass for a tag, so they stay off until someone sets the tag's level on the device. That matters because a history screen probably builds many rows. Warnings are always written, since they mark data or wiring that should not occur.

The diagnostics must not introduce failures of their own. On_Replay is protected, so a subclass may call it with a null statistic, and with no subscriber that is harmless today. The formatting helper therefore accepts null and writes "no game" instead of reading GameNumber. Configure depends on this too, because it runs from the constructor before any statistic exists. I format with the invariant culture so that a log from a device in another language still reads the same way.

I leave the drawing alone on purpose. Capping strikes or showing a date for a future end time might be sensible, but each is a visible change that deserves its own decision, and the warnings will show whether those cases happen in practice. One thing still has to be checked: whether a maximum of 0 strikes is ever used to mean unlimited. If it is, the strikes warning would fire for healthy games and need an exception.

A test should mostly pin down that nothing else moves. Populating with 7 strikes out of 5 should still give 7 strike icons, a future end time should still show its short time, and On_Replay with no subscriber and a null statistic should return without throwing. With a subscriber, Replay should still be raised once with the stored configuration and statistic. The log text itself is for people to read, so I would check it by eye on a device with the tag set to DEBUG instead of freezing its wording.

@@ -57,8 +57,51 @@
 			{
 				if (Replay != null)
 				{
+					logDebug(GameStaticstic, "replay requested");
 					Replay(this, Config, GameStaticstic);
 				}
+				else
+				{
+					logWarning(GameStaticstic, "replay requested, but nothing is subscribed to Replay");
+				}
+			}
+
+			/// <summary>
+			/// Tag of all diagnostics of this view in the device log. Warnings are always written.
+			/// Debug lines are off until the tag is enabled on the device, with
+			/// "setprop log.tag.VGameStatistic DEBUG".
+			/// </summary>
+			private const string LOG_TAG = "VGameStatistic";
+
+			private static void logDebug(CGameStaticstic gs, string sFormat, params object[] args)
+			{
+				// The text is built only when it will be written, as a history can hold many rows.
+				if (Log.IsLoggable(LOG_TAG, LogPriority.Debug))
+				{
+					Log.Debug(LOG_TAG, formatLog(gs, sFormat, args));
+				}
+			}
+
+			private static void logWarning(CGameStaticstic gs, string sFormat, params object[] args)
+			{
+				Log.Warn(LOG_TAG, formatLog(gs, sFormat, args));
+			}
+
+			/// <summary>
+			/// Puts the game number in front of the message. The statistic may be null, because
+			/// Configure runs before the first Populate. The invariant culture keeps the log
+			/// readable whatever the language of the device.
+			/// </summary>
+			private static string formatLog(CGameStaticstic gs, string sFormat, object[] args)
+			{
+				IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+				string sGame = "no game";
+				if (gs != null)
+				{
+					sGame = string.Format(culture, "game {0}", gs.GameNumber);
+				}
+
+				return sGame + ": " + string.Format(culture, sFormat, args);
 			}
 
 			public VGameStatistic(Context Context)
@@ -90,6 +133,28 @@
 				_iImageSizeCategoryPixel = (int)Math.Round(CategoryImageSizePx);
 				_iButtonSizePixel = (int)Math.Round(ReplayButtonSizePx);
 
+				logDebug(_gameStaticstic,
+						 "configured text {0} px, small text {1} px, rating {2} px, strikes {3} px, checks {4} px, category {5} px, replay button {6} px{7}",
+						 _fTextSizePixel,
+						 _fSmallTextSizePixel,
+						 _iImageSizeRatingPixel,
+						 _iImageSizeStrikesPixel,
+						 _iImageSizeChecksPixel,
+						 _iImageSizeCategoryPixel,
+						 _iButtonSizePixel,
+						 ChildCount > 0 ? "; the row already built keeps its old sizes until the next Populate" : "");
+
+				// Nothing can be seen below one pixel, and the layout reads -1 and -2 as match
+				// parent and wrap content.
+				int iSmallestPx = Math.Min(_iImageSizeRatingPixel, _iImageSizeStrikesPixel);
+				iSmallestPx = Math.Min(iSmallestPx, _iImageSizeChecksPixel);
+				iSmallestPx = Math.Min(iSmallestPx, _iImageSizeCategoryPixel);
+				iSmallestPx = Math.Min(iSmallestPx, _iButtonSizePixel);
+				if (iSmallestPx < 1 || _fTextSizePixel <= 0)
+				{
+					logWarning(_gameStaticstic, "configured too small to be seen: text {0} px, smallest image or button {1} px", _fTextSizePixel, iSmallestPx);
+				}
+
 				SetGravity(GravityFlags.Center);
 			}
 
@@ -130,6 +195,18 @@
 				_btn.Click += btn_Click;
 
 				this.RequestLayout();
+
+				logDebug(GameStaticstic,
+						 "populated with score {0}, strikes {1} of {2}, extra checks {3} of {4}, ended {5:o}, played {6}, cheat {7}, number shown {8}",
+						 GameStaticstic.ScoreTotal,
+						 GameStaticstic.NoOfStrikes,
+						 GameStaticstic.GameParameters.MaxNumberOfStrikes,
+						 GameStaticstic.NoOfExtraChecks,
+						 GameStaticstic.GameParameters.MaxNumberOfChecks,
+						 GameStaticstic.GameEnded,
+						 GameStaticstic.AccumitiveTimePlayed,
+						 GameStaticstic.GameParameters.IsCheat,
+						 Config.IsGameNumber);
 			}
 
 			private ImageView constructImageCategory(CGameStaticstic gs)
@@ -140,7 +217,15 @@
 				// value replaces it.
 				if (gs.FirstLockedImageID != -1)
 				{
+					logDebug(gs, "locked image {0} replaces category image {1}", gs.FirstLockedImageID, iImageID);
 					iImageID = gs.FirstLockedImageID;
+				}
+
+				// Resource ID 0 names no drawable. It can come from the category or from a locked
+				// image that was never set to -1, so both are written.
+				if (iImageID == 0)
+				{
+					logWarning(gs, "category image has resource ID 0 (category {0}, locked image {1})", gs.GameParameters.ImageCategory, gs.FirstLockedImageID);
 				}
 
 				return CHelper.CreateImageView(Context, _iImageSizeCategoryPixel, iImageID, PADDING_IMAGE_PIXELS);
@@ -178,6 +263,14 @@
 			private LinearLayout constructStrikes(CGameStaticstic gs)
 			{
 				LinearLayout ll = CHelper.CreateLayout(Context, Orientation.Horizontal);
+
+				// Outside this range the loops below draw more icons than the maximum.
+				int iMaxStrikes = gs.GameParameters.MaxNumberOfStrikes;
+				if (gs.NoOfStrikes < 0 || gs.NoOfStrikes > iMaxStrikes)
+				{
+					int iIcons = Math.Max(gs.NoOfStrikes, 0) + Math.Max(iMaxStrikes - gs.NoOfStrikes, 0);
+					logWarning(gs, "strikes {0} outside 0 to {1}; {2} strike icons drawn", gs.NoOfStrikes, iMaxStrikes, iIcons);
+				}
 
 				// Draws earned strikes as opaque icons, then fills up to the maximum with faded
 				// icons at alpha 38 of 255. For example, 2 strikes out of 5 gives 2 opaque and 3
@@ -201,6 +294,18 @@
 			private LinearLayout constructChecks(CGameStaticstic gs)
 			{
 				LinearLayout ll = CHelper.CreateLayout(Context, Orientation.Horizontal);
+
+				// More checks than the maximum is a normal result, so only a negative count is
+				// worth a warning.
+				int iMaxChecks = gs.GameParameters.MaxNumberOfChecks;
+				if (gs.NoOfExtraChecks < 0)
+				{
+					logWarning(gs, "extra checks {0} below 0, with a maximum of {1}", gs.NoOfExtraChecks, iMaxChecks);
+				}
+				else if (gs.NoOfExtraChecks > iMaxChecks)
+				{
+					logDebug(gs, "extra checks {0} above the maximum of {1}; the rest is shown as one more-check icon", gs.NoOfExtraChecks, iMaxChecks);
+				}
 
 				// Opaque checks are capped at the maximum, and faded icons fill the rest. When
 				// extra checks exceed the maximum, one more-check icon is appended. With a maximum
@@ -301,6 +406,14 @@
 				// light blue. A game that ended 23 hours ago on the previous calendar day still
 				// shows a time. Older games show the date in light green.
 				TimeSpan ts = DateTime.Now - gs.GameEnded;
+
+				// An end time in the future gives a negative span, which also counts as recent
+				// below, however far ahead it is.
+				if (ts < TimeSpan.Zero)
+				{
+					logWarning(gs, "end time {0:o} is {1} ahead of the device clock; shown as a time without a date", gs.GameEnded, ts.Duration());
+				}
+
 				if (ts.Days < 1)
 				{
 					tvDate.Text = gs.GameEnded.ToShortTimeString();
@@ -358,6 +471,12 @@
 			/// </summary>
 			protected override void OnDetachedFromWindow()
 			{
+				// If this view is attached again as it is, its replay button no longer responds.
+				if (_btn != null)
+				{
+					logDebug(_gameStaticstic, "detached with a replay button; it does not respond again until the next Populate");
+				}
+
 				removeButtonHandlers();
 				base.OnDetachedFromWindow();
 				CGarbageCollection.RequestGarbageCollection("VGameStatistics.OnDetachedFromWindow()");
